The host example can only open a viewer when the docking window asks for one. To look at a particular viewer tab, or several at once, someone has to start the program and click through the window every time. I want to name viewers on the command line, after the language and rights, and have them open as tab pages before the window appears. They should behave exactly as if the window had asked for them. Today any extra argument is parsed as a right, so the program just fails on such a name.

Main reads an optional language from the first argument. If any arguments are given, it resets the rights to 0 and ORs in every later argument through Enum.Parse on USER_CAP. A viewer is opened only inside Answer, and only when a SHOWVIEWER request arrives. Answer takes the type from request.m_lstData[0].ToString(), prints "show viewer " plus the type, adds a tab page keyed and titled by that type if none exists, and selects it. There is no way to get a viewer open at launch. An argument such as LIVE would be parsed as a right, and anything that is not a USER_CAP name makes Enum.Parse throw.

The arguments after the language need a way to say "this is a viewer, not a right". I will use a prefix, view:TYPE. A colon cannot occur in an enum member name, so no rights argument can be mistaken for a viewer, and a viewer argument can never reach Enum.Parse. I match the prefix with StringComparison.OrdinalIgnoreCase, so VIEW:LIVE works too. The rest of the argument, taken as is, becomes the viewer type. It sits behind the language like the rights do, so the positional meaning of args[0] stays as it is.

I also considered a separate section after a marker argument, or a second optional position. Both would make the argument order harder to explain than a per-argument prefix. Rights and viewers can be mixed freely with the prefix. Keeping the rule that any arguments reset rights to 0 matters. "KOREAN" alone already grants nothing, and "KOREAN view:LIVE" should grant nothing either. That keeps the existing semantics easy to state.

Opening a viewer at startup must do what Answer does, or the example would show two behaviours. So I move the tab logic, the print included, out of Answer into a small private static helper that takes the window and the type. Answer passes request.m_lstData[0].ToString() to it and still returns 0. Its printed text "show viewer " plus the type and its tab handling stay the same. Main collects the prefixed names into a List<string>, which needs the System.Collections.Generic import. After both OnEvent calls and before Application.Run, it calls the same helper for each name. Doing it after OnEvent means the window has already received the rights and language when its tabs are filled. TabPages.Add and SelectedTab should work before the form's handle exists, since TabControl keeps its pages as ordinary collection state. That is probably safe, but it has to be checked against the docking panel.

Some edge cases. "view:" with nothing after it would give an empty key. ContainsKey("") is false, so a blank tab would be added, and I skip empty names instead. Duplicate names add the page once and select it again, the same as a repeated SHOWVIEWER request. With several names the last one ends up selected, because each call selects its page. A later SHOWVIEWER request for a type already opened at startup finds the page through ContainsKey and selects it, with no duplicate.

Two examples. With the arguments "ENGLISH TITLEBAR_SHOW_LIVE view:LIVE", the present code throws from Enum.Parse on the third argument. The new code sets the language to ENGLISH and the rights to TITLEBAR_SHOW_LIVE, prints "show viewer LIVE", and shows the window with one tab page LIVE selected. With "KOREAN view:LIVE view:EVENT view:LIVE", the rights are 0, three "show viewer" lines print, and there are two tab pages, LIVE and EVENT, with LIVE selected last. Without view: arguments, the behaviour is unchanged.

The header comment lists what the host does and gives the usage line. Both become incomplete, so I add a sentence about view:TYPE and extend the usage line with [view:TYPE ...]. The prefix goes in a private const in the class, so the parse and the documentation agree on one spelling.

A test should pin down four things. Prefixed arguments never reach Enum.Parse. The prefix matches in either case. An empty name is skipped. Startup viewers and window-requested viewers share tab pages by key, with the last name given selected.

@@ -1,8 +1,10 @@
 // The host example: loads DockingMan and does the host program's part, no more. It sets the
 // shared language, answers the window's requests (printing each), opens each viewer asked for as
 // a tab page, closes the window on LOGOUT, and sends the rights and language through OnEvent.
-// Usage: DockingManHost.exe [KOREAN|ENGLISH] [USER_CAP ...]
+// Viewers given as view:TYPE after the language are opened as tab pages before the window shows.
+// Usage: DockingManHost.exe [KOREAN|ENGLISH] [USER_CAP ...] [view:TYPE ...]
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonLib;
 using CommonLib.Channels;
@@ -10,17 +12,29 @@
 
 internal static class Program
 {
+    private const string ViewerPrefix = "view:";
+
     [STAThread]
     private static void Main(string[] args)
     {
         LANGUAGE_TYPE language = LANGUAGE_TYPE.KOREAN;
         USER_CAP rights = USER_CAP.TITLEBAR_SHOW_LIVE | USER_CAP.TITLEBAR_SHOW_EVENT | USER_CAP.TITLEBAR_SHOW_SEARCH | USER_CAP.TITLEBAR_SHOW_GIS;
+        List<string> startViewers = new List<string>();
         if (args.Length > 0)
         {
             language = (LANGUAGE_TYPE)Enum.Parse(typeof(LANGUAGE_TYPE), args[0]);
             rights = 0;
             for (int i = 1; i < args.Length; i++)
-                rights |= (USER_CAP)Enum.Parse(typeof(USER_CAP), args[i]);
+            {
+                if (args[i].StartsWith(ViewerPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = args[i].Substring(ViewerPrefix.Length);
+                    if (name.Length > 0)
+                        startViewers.Add(name);
+                }
+                else
+                    rights |= (USER_CAP)Enum.Parse(typeof(USER_CAP), args[i]);
+            }
         }
         Language.Instance.CurrentLanguage = language;
 
@@ -42,6 +56,8 @@
         agent.m_nSubCommand = SUB_EVENT_TYPE.INFORM_SYSTEMINFO_AGENT;
         agent.m_lstData.Add(info);
         window.OnEvent(agent);
+        foreach (string type in startViewers)
+            ShowViewer(window, type);
 
         Application.Run(window);
     }
@@ -56,12 +72,17 @@
                 window.Close();
             return 0;
         }
-        string type = request.m_lstData[0].ToString();
+        ShowViewer(window, request.m_lstData[0].ToString());
+        return 0;
+    }
+
+    // Opens the viewer as a tab page keyed by its type, or selects its page if it is already open.
+    private static void ShowViewer(DockingMan window, string type)
+    {
         Console.WriteLine("show viewer " + type);
         TabControl.TabPageCollection viewers = window.GetDockPanel().TabPages;
         if (!viewers.ContainsKey(type))
             viewers.Add(type, type);
         window.GetDockPanel().SelectedTab = viewers[type];
-        return 0;
     }
 }
